The Mosso region labels can only be read through the fixed properties IAD, ORD, DFW, LON, SYD and HKG. Code that holds a region code as data, for example from a server response, has to call Localize, and when the lookup fails that returns the bare code ("IAD") instead of the readable label ("Northern Virginia (IAD)") that the property would give. There is also no list of known regions to fill a picker from. A code should resolve to the same label as its property, letter case aside, and the known codes should be listable in a fixed order.

Each region property does the same thing. It asks LocaleFactory.localizedString for a short code key such as "IAD" in the "Mosso" table. If that call throws, it returns a longer English label such as "Northern Virginia (IAD)". The comment on IAD already warns that the key and fallback pairs must be kept together when a region is added. Each pair is written inline in its own getter, though, so nothing holds that knowledge in one place. Six getters repeat the same try and catch with two literals each.

The gap shows when the region is not known at compile time. A caller that has a code string can only pass it to Localize(String key). That overload falls back to the key itself. So when the lookup fails, Localize("IAD") yields "IAD", while the IAD property yields "Northern Virginia (IAD)". The same region ends up with two different displays depending on how it was reached. To avoid that, a caller would have to keep its own switch over the six codes and repeat the pairing that this class exists to own. Listing the regions for a picker needs the same duplication, because the class exposes no list.

I want one table of rows holding code and fallback, in the order the properties are declared. A public Region(String code) looks up a code in that table and returns the localized text or the row's fallback. A public RegionCodes property returns the codes in table order. The six properties become one-liners that call Region with their own code. Each property then gives exactly what it gives today: the same key is looked up in the same "Mosso" table, and the same fallback comes back when the lookup throws. The only difference is that the literal now sits in the table row and not in the getter.

I store the table as a private static readonly two-dimensional String array. A Dictionary would need a new import of System.Collections.Generic, and it does not promise enumeration order, which RegionCodes needs. Six rows make a linear scan trivially cheap, and each property read calls Region only once. The file already accepts a fresh lookup on every read, and I do not add caching here.

One option is to change Localize(String key) so that it falls back to the long label when the key is a region code. I reject it. Localize is the general entry point, and its doc comment promises that the untranslated key comes back on failure. Existing callers may depend on that, for instance when they display the short code on purpose. The two-argument Localize builds on the one-argument overload, so changing it would also change formatted strings. A separate, named method keeps both contracts clear.

Matching is case-insensitive, using String.Equals with StringComparison.OrdinalIgnoreCase. Codes from outside may come in lower case. The lookup always uses the canonical key from the table and never the caller's spelling, so Region("iad") asks the table for "IAD" and, on failure, returns "Northern Virginia (IAD)". By contrast, Localize("iad") asks for "iad" and on failure returns "iad". Ordinal comparison avoids culture-specific case rules, which matter for keys like these.

When a code is not in the table, Region returns Localize(code). An unknown region such as "XYZ" therefore behaves exactly as the general lookup does today: the localized text if present, otherwise "XYZ". That is the least surprising result for codes the table does not know yet. A null code never equals a row, because String.Equals with a null side returns false. It goes through Localize(null) and gets whatever that gives today, so Region adds no new failure mode.

RegionCodes builds a new array on every read and copies the first column into it. If it handed out the table itself, or a cached array, a caller could overwrite entries and silently change the fallbacks for everyone else. Copying six strings costs nothing. The order is IAD, ORD, DFW, LON, SYD, HKG, the declaration order of the properties, so a picker shows the regions as the file lists them.

The actual lookup and fallback for a row live in a private helper that takes the row index. It uses the same bare catch as the rest of the file, so any exception from LocaleFactory is swallowed just as before. The six properties call Region with their literal code and not the helper with an index. Indices would quietly break if a row were inserted in the middle, while a code literal stays tied to its row whatever the order.

Some comments turn false or incomplete. The class header says the class holds no state. It now holds a fixed table, so I reword that and mention the run-time region lookup and the code list. The comment inside IAD tells maintainers to keep key and fallback paired. The pairing now lives in the table, so it should say that a new region needs a row there and a property that calls Region with the same code. What it says about falling back to the long label instead of the bare key is still true, and it stays.

Two examples with a lookup that throws. Today IAD gives "Northern Virginia (IAD)" and Localize("LON") gives "LON". Afterwards IAD still gives "Northern Virginia (IAD)" and Localize("LON") still gives "LON". Region("LON") and Region("lon") both give "London (LON)", and Region("XYZ") gives "XYZ". When the lookup succeeds, Region("hkg") returns whatever the "Mosso" table holds for "HKG", the same text that the HKG property returns.

A test should check that each of the six properties equals Region called with its code, with the lookup both succeeding and failing. It should check that mixed-case codes resolve to the canonical row, and that an unknown code returns the same as Localize. RegionCodes should have six entries in declaration order, and changing a returned array must not affect the next read or any fallback. The existing Localize overloads should be checked to return exactly what they do now, region codes included.

@@ -2,8 +2,11 @@
  * Supplies display text for one group of labels by looking each string up in the "Mosso"
  * localization table through LocaleFactory.localizedString and, if that lookup throws, returning
  * built-in English text. Each property is a fixed key paired with its fallback, and the two
- * Localize overloads do the same for keys chosen at run time. The class is static in practice and
- * holds no state, so a string is looked up afresh on every property read.
+ * Localize overloads do the same for keys chosen at run time. Region labels come from one table
+ * of codes and fallbacks, so Region resolves a code chosen at run time to the same text as the
+ * matching property, and RegionCodes lists the known codes in order. The class is static in
+ * practice and holds no state beyond that fixed table, so a string is looked up afresh on every
+ * property read.
  */
 using System;
 using ch.cyberduck.core;
@@ -49,46 +52,90 @@
         ///  Northern Virginia (IAD)
         /// </summary>
         public static String IAD {
-            // The region properties look up a short code key but fall back to a longer label. If
-            // the lookup throws here, the caller gets "Northern Virginia (IAD)" rather than the
-            // bare key "IAD". The same holds for ORD, DFW, LON, SYD and HKG. Keep key and fallback
-            // paired when adding a region.
-            get { try { return LocaleFactory.localizedString("IAD", "Mosso"); } catch { return "Northern Virginia (IAD)"; } }
+            // The region properties look up a short code key but fall back to a longer label
+            // taken from RegionFallbacks. If the lookup throws here, the caller gets
+            // "Northern Virginia (IAD)" rather than the bare key "IAD". The same holds for ORD,
+            // DFW, LON, SYD and HKG. When adding a region, add its row to RegionFallbacks and a
+            // property that calls Region with the same code.
+            get { return Region("IAD"); }
         }
 
         /// <summary>
         ///  Chicago (ORD)
         /// </summary>
         public static String ORD {
-            get { try { return LocaleFactory.localizedString("ORD", "Mosso"); } catch { return "Chicago (ORD)"; } }
+            get { return Region("ORD"); }
         }
 
         /// <summary>
         ///  Dallas (DFW)
         /// </summary>
         public static String DFW {
-            get { try { return LocaleFactory.localizedString("DFW", "Mosso"); } catch { return "Dallas (DFW)"; } }
+            get { return Region("DFW"); }
         }
 
         /// <summary>
         ///  London (LON)
         /// </summary>
         public static String LON {
-            get { try { return LocaleFactory.localizedString("LON", "Mosso"); } catch { return "London (LON)"; } }
+            get { return Region("LON"); }
         }
 
         /// <summary>
         ///  Sydney (SYD)
         /// </summary>
         public static String SYD {
-            get { try { return LocaleFactory.localizedString("SYD", "Mosso"); } catch { return "Sydney (SYD)"; } }
+            get { return Region("SYD"); }
         }
 
         /// <summary>
         ///  Hong Kong (HKG)
         /// </summary>
         public static String HKG {
-            get { try { return LocaleFactory.localizedString("HKG", "Mosso"); } catch { return "Hong Kong (HKG)"; } }
+            get { return Region("HKG"); }
+        }
+
+        /// <summary>
+        /// Region codes paired with the English label returned when the lookup fails, in the
+        /// order the region properties are declared.
+        /// </summary>
+        private static readonly String[,] RegionFallbacks = {
+            { "IAD", "Northern Virginia (IAD)" },
+            { "ORD", "Chicago (ORD)" },
+            { "DFW", "Dallas (DFW)" },
+            { "LON", "London (LON)" },
+            { "SYD", "Sydney (SYD)" },
+            { "HKG", "Hong Kong (HKG)" }
+        };
+
+        /// <summary>
+        /// The known region codes in declaration order. A new array is returned on every read.
+        /// </summary>
+        public static String[] RegionCodes {
+            get {
+                String[] codes = new String[RegionFallbacks.GetLength(0)];
+                for (int i = 0; i < codes.Length; i++) {
+                    codes[i] = RegionFallbacks[i, 0];
+                }
+                return codes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label for a region code, ignoring letter case, with the same text the
+        /// matching property gives. A code not in the table is passed to Localize unchanged.
+        /// </summary>
+        public static String Region(String code) {
+            for (int i = 0; i < RegionFallbacks.GetLength(0); i++) {
+                if (String.Equals(RegionFallbacks[i, 0], code, StringComparison.OrdinalIgnoreCase)) {
+                    return LocalizeRegion(i);
+                }
+            }
+            return Localize(code);
+        }
+
+        private static String LocalizeRegion(int index) {
+            try { return LocaleFactory.localizedString(RegionFallbacks[index, 0], "Mosso"); } catch { return RegionFallbacks[index, 1]; }
         }
 
         /// <summary>
